Every DateTime in these records starts at 1 January 1900 to mean "not set yet", and each caller has to know that date and test for it by hand. Nothing says when a note or attachment was really saved, whether a patient visit is finished or how long it took, and no age is worked out from a birth date. A forgotten check gives ages of over a hundred years or negative visit lengths. The records should answer these questions themselves. Their serialized form must stay exactly as it is, since ViewState and session may hold older copies.

The records in this file are plain carriers. Every DateTime property starts at new DateTime(1900, 1, 1) so that a fresh instance never holds DateTime.MinValue. The comments say so in several places, and the one on oNote.dateSaved states it outright: code that tests for an unset date must compare against that value. That is an instruction to every caller to repeat the same literal, and to remember it, in every place that reads a date. The magic value is written out five times in this file, on oNote.dateSaved, oAttachment.dateSaved and dateUpdated, and oMedicalPatientVisitLog.signInDate and signOutDate. Nothing ties those five together, and nothing gives callers one place to ask "is this set?".

Callers already write these dates directly. The save path sets surfaceNote.dateSaved = DateTime.Now, and the notes control sets vAttachment.dateUpdated = DateTime.Now. So in practice a record can hold a mix of real and sentinel dates. An attachment can have a real dateSaved and an untouched dateUpdated. A visit log can have a real sign-in and no sign-out. Any code that works with those values has to sort out which are real first, and the obvious arithmetic goes wrong. Take a visit signed in at 4 March 2024 09:15 whose sign-out is still the default. signOutDate - signInDate then gives a negative span of about 124 years. An oAge worked out from an unset birth date on 1 June 2024 gives 124 years, because 2024 minus 1900 is 124 and June is past January.

I want one named sentinel and a few derived answers on the records that own the dates. I put a static class oDates in a new region at the end of the file. It holds a public static readonly unset with the same value, 1 January 1900, plus isSet and latest helpers. The five initializers then use oDates.unset instead of repeating the constructor call. The value is identical, so every instance starts out exactly as it does today, and callers that still compare against new DateTime(1900, 1, 1) keep working. I make unset readonly rather than const because DateTime cannot be const. Readonly also means no caller can move the sentinel for every record at once.

isSet treats both the sentinel and DateTime.MinValue as not set. The sentinel is the documented default. MinValue is what a DateTime holds if a record is built by a path that skips initializers, and binary deserialization of an older copy is probably such a path when a field was missing. Counting MinValue as a real date would bring back the very problem this fixes. The comparison is exact on the whole value, so a moment later on 1 January 1900 counts as set. These records have no reason to hold such a date, and an exact test matches what callers compare against today.

The main decision is how the records expose the derived answers without changing what gets serialized. The comment on oModule warns that Serializable puts every field into the serialized form, so renaming or retyping a property changes what older ViewState and out-of-process session copies can be read back as, and any added field would become part of that form too. That rules out storing anything new, such as a months or days count on oAge or a cached duration on the visit log. Computed get-only properties would add no fields, but serializers that walk public properties would pick them up and change JSON or XML output. So I add plain instance methods. Methods contribute nothing to any serialized form, and the header comment can promise that honestly.

The header currently says the records have no behaviour and that DateTime properties start at 1 January 1900. Both lines become false or incomplete once the methods exist. I rewrite the header to name oDates.unset as the starting value and to describe the helper methods: they derive answers from stored dates, hold no state, add no fields, and are methods so serializers ignore them. The oNote comment that told callers to compare against the literal also has to change. It now points to isSaved. The attachment and visit-log comments gain the name of the sentinel, and their meaning stays as it was.

On oNote I add isSaved, which is simply oDates.isSet(dateSaved). On oAttachment I add isSaved and isUpdated in the same way, and lastChanged, which returns oDates.latest(dateSaved, dateUpdated). latest returns the later of two dates, ignoring any that are not set, and returns unset when neither is. For an attachment saved on 2 May 2024 and never updated, lastChanged gives 2 May 2024. Comparing the raw values would also give that here, but only by luck, because 1900 sorts first. The helper makes the rule explicit, and a dateUpdated of MinValue is covered too.

The visit log gets isSignedIn, isSignedOut and visitLength. visitLength returns a nullable TimeSpan. It returns null unless both dates are set, and also null when the sign-out falls before the sign-in, since a negative length is not a length. For the visit above, with sign-in at 09:15 on 4 March 2024 and no sign-out, it gives null instead of minus 124 years. If sign-out is set to 10:40 the same day, it gives 1 hour 25 minutes. I chose null over TimeSpan.Zero because zero is a real answer for a visit that signed in and out at the same moment, and callers need to tell the two apart.

oAge keeps its single years property and gains a static fromBirthDate(birthDate, onDate). It takes the reference date as an argument and does not read DateTime.Now, so results are reproducible and tests can fix the date. It counts whole years by subtracting the calendar years and taking one off if the birthday has not yet come in onDate's year, which keeps the "only whole years" rule in the existing comment. A birth date that is not set, or that falls after onDate, returns a fresh oAge with 0 years. That avoids the 124-year answer and any negative age. Someone born 15 August 1990 is 33 on 1 June 2024 and 34 from 15 August 2024.

The leap-day edge case needs a clear rule. Someone born 29 February 2000 is 0 on 28 February 2001, because the month matches and 28 is before 29, and turns 1 on 1 March 2001. That is a common convention and I will state it in a test, not leave it implicit. I compare month and day rather than building a DateTime for the birthday in onDate's year, because building that date would throw for 29 February in a non-leap year. Times of day play no part in the count, and the "after onDate" check compares the Date parts for the same reason.

I considered putting the sentinel and helpers in a separate utility outside the file. The sentinel is really part of what these records promise about their own defaults, though, and the header already describes that promise, so keeping it next to them is the smaller and clearer step. I also considered extension methods on DateTime. Those would spread an "is set" notion to every DateTime in the program, including ones that never use this sentinel. A static class named in the record style keeps it scoped.

Nothing a caller passes today changes. No property is renamed, retyped or removed. Defaults are the same values. Setting dateSaved or dateUpdated to DateTime.Now, reading canvas.display, comparing svSetup.code or casting oModule.modules.surface all behave as before. The new methods are additions, and their names, isSaved, isUpdated, lastChanged, isSignedIn, isSignedOut and visitLength, clash with no existing member. The expression used in the initializers needs nothing beyond System, which is already imported. A static class with a static readonly field in the same namespace is ordinary C#, and the auto-property initializers already assume a compiler that accepts this.

A test should pin down several things. Each record's new instance has dates equal to both oDates.unset and new DateTime(1900, 1, 1). isSet is false for unset and for MinValue, and true for DateTime.Now. lastChanged returns the saved date when only that is set, the later date when both are set, and unset when neither is. visitLength is null for a missing sign-out or a reversed pair, and exact for a real pair. fromBirthDate gives 0 for an unset or future birth, gives the day-before and on-the-day results around a birthday, and follows the leap-day rule above.

A final check is that a binary-formatted copy of oNote, oAttachment and oMedicalPatientVisitLog made before this change still deserializes into the new classes. Since no field is added, removed or retyped, that should hold, but it is the one compatibility promise worth asserting directly.

@@ -1,9 +1,14 @@
 /*
- * Data records that carry one stored row or one passed value each, with public auto-properties and
- * no behaviour. String properties start as empty strings and DateTime properties as 1 January
+ * Data records that carry one stored row or one passed value each, with public auto-properties.
+ * String properties start as empty strings and DateTime properties as oDates.unset, 1 January
  * 1900, so a new instance holds no null text and no DateTime.MinValue. Every class is marked
  * Serializable, so .NET serialization, such as the binary formatter behind ViewState and
  * out-of-process session state, can store whole instances.
+ *
+ * The only behaviour is a small set of read-only helper methods that derive answers from the
+ * stored dates, such as whether a date has been set or how long a visit lasted. They hold no
+ * state and add no fields, so the serialized form of every record is unchanged, and being
+ * methods rather than properties they are not picked up by serializers that walk properties.
  */
 using System;
 
@@ -51,11 +56,19 @@
         public string fieldName { get; set; } = "";
         public string customValue { get; set; } = "";
         /// <summary>
-        /// A new note's date is 1 January 1900, not DateTime.MinValue, so code that tests for an
-        /// unset date must compare against that value.
-        /// </summary>
-        public DateTime dateSaved { get; set; } = new DateTime(1900, 1, 1);
-        public bool isActive { get; set; }
+        /// A new note's date is oDates.unset, 1 January 1900, not DateTime.MinValue; isSaved tells
+        /// whether it has been set.
+        /// </summary>
+        public DateTime dateSaved { get; set; } = oDates.unset;
+        public bool isActive { get; set; }
+
+        /// <summary>
+        /// True once dateSaved holds a real date rather than oDates.unset.
+        /// </summary>
+        public bool isSaved()
+        {
+            return oDates.isSet(dateSaved);
+        }
     }
 
     [Serializable]
@@ -81,11 +94,36 @@
         public int userIdSaved { get; set; }
         public int userIdUpdated { get; set; }
         /// <summary>
-        /// Both dates start at 1 January 1900 until set, so an unsaved attachment shows that date,
-        /// not the current time.
-        /// </summary>
-        public DateTime dateSaved { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime dateUpdated { get; set; } = new DateTime(1900, 1, 1);
+        /// Both dates start at oDates.unset, 1 January 1900, until set, so an unsaved attachment
+        /// shows that date, not the current time.
+        /// </summary>
+        public DateTime dateSaved { get; set; } = oDates.unset;
+        public DateTime dateUpdated { get; set; } = oDates.unset;
+
+        /// <summary>
+        /// True once dateSaved holds a real date rather than oDates.unset.
+        /// </summary>
+        public bool isSaved()
+        {
+            return oDates.isSet(dateSaved);
+        }
+
+        /// <summary>
+        /// True once dateUpdated holds a real date rather than oDates.unset.
+        /// </summary>
+        public bool isUpdated()
+        {
+            return oDates.isSet(dateUpdated);
+        }
+
+        /// <summary>
+        /// The later of dateSaved and dateUpdated, counting only dates that are set; oDates.unset
+        /// when neither is.
+        /// </summary>
+        public DateTime lastChanged()
+        {
+            return oDates.latest(dateSaved, dateUpdated);
+        }
     }
 
     [Serializable]
@@ -141,11 +179,38 @@
         public int recId { get; set; }
         public int surfaceItemId { get; set; }
         /// <summary>
-        /// Sign-in and sign-out both start at 1 January 1900, so a visit without a sign-out still
-        /// holds that value rather than null.
-        /// </summary>
-        public DateTime signInDate { get; set; } = new DateTime(1900, 1, 1);
-        public DateTime signOutDate { get; set; } = new DateTime(1900, 1, 1);
+        /// Sign-in and sign-out both start at oDates.unset, 1 January 1900, so a visit without a
+        /// sign-out still holds that value rather than null.
+        /// </summary>
+        public DateTime signInDate { get; set; } = oDates.unset;
+        public DateTime signOutDate { get; set; } = oDates.unset;
+
+        /// <summary>
+        /// True once signInDate holds a real date rather than oDates.unset.
+        /// </summary>
+        public bool isSignedIn()
+        {
+            return oDates.isSet(signInDate);
+        }
+
+        /// <summary>
+        /// True once signOutDate holds a real date rather than oDates.unset.
+        /// </summary>
+        public bool isSignedOut()
+        {
+            return oDates.isSet(signOutDate);
+        }
+
+        /// <summary>
+        /// How long the visit lasted, or null while either date is unset or when the sign-out falls
+        /// before the sign-in. A visit that signs in and out at the same moment gives zero, not null.
+        /// </summary>
+        public TimeSpan? visitLength()
+        {
+            if (!isSignedIn() || !isSignedOut()) return null;
+            if (signOutDate < signInDate) return null;
+            return signOutDate - signInDate;
+        }
     }
 
     [Serializable]
@@ -218,6 +283,26 @@
         /// Only whole years are kept.
         /// </summary>
         public int years { get; set; }
+
+        /// <summary>
+        /// The age in whole years on onDate of someone born on birthDate. A birth date that is not
+        /// set, or that falls after onDate, gives 0 years rather than an age counted from 1 January
+        /// 1900 or a negative one. Someone born on 29 February turns a year older on 1 March in
+        /// years that have no 29 February.
+        /// </summary>
+        public static oAge fromBirthDate(DateTime birthDate, DateTime onDate)
+        {
+            oAge age = new oAge();
+            if (!oDates.isSet(birthDate) || birthDate.Date > onDate.Date) return age;
+
+            int wholeYears = onDate.Year - birthDate.Year;
+            if (onDate.Month < birthDate.Month || (onDate.Month == birthDate.Month && onDate.Day < birthDate.Day))
+            {
+                wholeYears--;
+            }
+            age.years = wholeYears;
+            return age;
+        }
     }
 
     /// <summary>A stored-procedure argument: the parameter's name and its value.</summary>
@@ -232,4 +317,40 @@
     }
 
     #endregion
+
+    #region Dates
+
+    /// <summary>
+    /// The date every DateTime property in these records starts at, and the tests against it.
+    /// Not a record itself, so it is static and not Serializable.
+    /// </summary>
+    public static class oDates
+    {
+        /// <summary>
+        /// 1 January 1900, the value a DateTime property holds until it is set. Readonly so no
+        /// caller can move the starting value for every record at once.
+        /// </summary>
+        public static readonly DateTime unset = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when value is a real date: neither unset nor DateTime.MinValue, which a record
+        /// can hold when it is built without running its initializers.
+        /// </summary>
+        public static bool isSet(DateTime value)
+        {
+            return value != unset && value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The later of two dates, counting only those that are set; unset when neither is.
+        /// </summary>
+        public static DateTime latest(DateTime first, DateTime second)
+        {
+            if (!isSet(first)) return isSet(second) ? second : unset;
+            if (!isSet(second)) return first;
+            return second > first ? second : first;
+        }
+    }
+
+    #endregion
 }
